The converter contract can only translate one source email address at a time into its destination address. Anyone holding a whole recipient or member list has to loop, weed out duplicates where several sources share a destination, and work out which addresses have no mapping. We want to resolve a list in one go, in order and without repeats, with the unresolved addresses reported separately. Existing converters must keep working untouched.

The only address translation the contract offers is GetMappingResourceEmail, which takes a single SourceEmail and the UseGroupMapping flag and returns a single string. Mapping a list therefore means a loop in the caller, and two questions come up each time. Several source mailboxes can be consolidated into one destination, so a plain loop yields repeats. A source may also have no destination at all, and the loop has to decide what to do with an empty result. The signature says nothing about either, so each caller would settle them in its own way.

My first thought is another member on IProviderItemConveter, but BaseConverter implements that interface, and a new member without a body would stop it compiling until it was changed too. A body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over the interface needs neither. It is built purely on GetMappingResourceEmail, so every converter gets it, including one that implements the interface directly with its own way of resolving a single address, and no existing signature moves. It can sit right beside the interface in the same namespace, so code that already imports the converter namespace finds it. The comment at the top describes only the contract, so it should mention the list helper as well.

Take a list S1, S2, S3 where S1 and S2 both map to D1 and the single lookup returns null for S3. Today a straightforward loop over GetMappingResourceEmail collects D1, D1, null. With the new method the result is one entry, D1, and the out list holds S3. For a list of S1, a blank string and S1 with a trailing space, the new method trims before comparing, looks S1 up once and returns just D1, with nothing reported as unmapped.

Comparison ignores case for both sources and destinations, since differently cased spellings of an address normally mean the same mailbox. The first spelling met is the one kept, and order follows the input. An empty or whitespace result counts as unmapped, just like null. One limit remains: if a converter answers an unknown address with the source itself instead of an empty value, the helper cannot tell that apart from a real mapping and will list it as mapped. I prefer that to second-guessing the converter, because a source and destination that are truly identical is a legitimate case.

A test can use a small stub converter with a fixed table. It should pin down the shared destination collapsing to one entry, the order of the results, the unmapped source appearing once in the out list even when it is repeated in the input, and blanks being ignored. It should also check that UseGroupMapping is passed through unchanged for both values, and that an empty input gives two empty lists, not null.

@@ -4,7 +4,8 @@
  * exception, returning a document for an email. Implementations also expose settable user, group
  * and team lists, along with lookup methods that resolve folders, users, groups, teams and mapped
  * email addresses from source identifiers or emails. Callers pass a ConverterParam with each
- * conversion and with the folder lookup.
+ * conversion and with the folder lookup. An extension method next to the contract maps a whole
+ * list of email addresses through the single address lookup.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.DataProvider.Model.Master;
@@ -95,4 +96,35 @@
 
         Team GetTeamByInternalID(string SourceInternalID);
     }
+
+    public static class ProviderItemConveterExtensions
+    {
+        /// <summary>
+        /// Maps a list of source emails in input order. Blank entries are ignored and each destination
+        /// is returned once, even when several sources share it. Sources for which the converter
+        /// returns no destination are left out of the result and listed in UnmappedEmails.
+        /// </summary>
+        public static List<string> GetMappingResourceEmails(this IProviderItemConveter Converter, IEnumerable<string> SourceEmails, bool UseGroupMapping, out List<string> UnmappedEmails)
+        {
+            List<string> MappedEmails = new List<string>();
+            UnmappedEmails = new List<string>();
+            HashSet<string> SeenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> SeenDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string Entry in SourceEmails)
+            {
+                string SourceEmail = Entry?.Trim();
+                if (string.IsNullOrEmpty(SourceEmail) || !SeenSources.Add(SourceEmail))
+                    continue;
+
+                string DestinationEmail = Converter.GetMappingResourceEmail(SourceEmail, UseGroupMapping);
+                if (string.IsNullOrWhiteSpace(DestinationEmail))
+                    UnmappedEmails.Add(SourceEmail);
+                else if (SeenDestinations.Add(DestinationEmail))
+                    MappedEmails.Add(DestinationEmail);
+            }
+
+            return MappedEmails;
+        }
+    }
 }
